The app tests check that losing Wi-Fi stops discovery and shows the OFFLINE toast, but only on an app that has never been asleep. Nothing covers Wi-Fi being lost after the app has slept and resumed, which is how a phone normally spends its day. If the app stopped listening for connectivity changes after a resume, the tests would still pass. Please cover Wi-Fi loss and return after one resume and after more than one, with the same expectations on discovery and the toast. The existing scenario must keep all its checks.

The present test, `Wifi_loss_stops_discovery_with_the_OFFLINE_toast_and_its_return_and_a_resume_restart_it`, walks one app through a single story. It starts the app, waits for the discovery page, sends `NetworkAccess.None`, expects `Discovering()` to be false with an OFFLINE label on the newest popup, then sends `NetworkAccess.Local` with `ConnectionProfile.WiFi` and waits for discovery again. As its name puts it, the resume belongs to the end of the story. The connectivity loss is therefore only ever delivered to an app that has been started and never suspended.

That order leaves a gap. An app of this kind probably drops its connectivity handler when it sleeps and takes it up again when it resumes, though that still has to be checked in the app itself. If the second half of that pairing broke, discovery could still come back on resume and the present test would be content, while a real Wi-Fi loss afterwards would go unanswered. The user would see a discovery page that looks alive on a dead network, with no toast to explain it.

I could add another loss to the end of the existing story, but I prefer a separate test. By then that story has already raised one OFFLINE toast, and the check looks at `PopupStack.Last()`. If the earlier toast were still up, a second check could be satisfied by it and prove nothing. In a run of its own, the only connectivity loss comes after the resumes, so the toast found there is far better evidence that this loss was answered. A failure also names the broken situation directly.

The number of resumes deserves to be a parameter. One resume shows that the app answers again after being suspended; two show that it does not work only the first time. With `resumes` equal to 1, the new test sleeps, sees discovery stop, resumes, waits for discovery, and only then sends `NetworkAccess.None`. With 2, it goes through that sleep and resume pair twice before the same loss. Under the present lines neither sequence is ever run: the loss arrives straight after the first start, so an app that goes deaf after a resume passes. Under the new lines such an app fails, either when the change is raised or at `Assert.False(Discovering())`.

Both tests need the same start: the host, `FirstRun` off, an empty `DefaultDevice`, the routing to `DiscoveryPage2`, and the second `SendAppearing`. Those lines can stay exactly where they are and become the body of `StartOnDiscoveryPage`, which returns the app. The existing test then opens with a call to it and goes straight into its `try`, so its order of events is the same as before. The wait for discovery itself stays in each test, inside the `try`, so that a failure there still reaches the clean-up.

The toast check is also wanted twice, so its two assertions move together into `AssertOfflineToast`. It still demands that the last popup is exactly a `PopupToastPage2` and that its tree holds a label reading "OFFLINE". Neither condition is loosened, and the existing test makes the check at the same moment, directly after seeing discovery stopped.

Clean-up needs care, because these tests share process-wide state such as `PopupNavigation.Instance`. The new test ends as the present one does, sending the app to sleep and popping every popup without animation in a `finally`. I leave those two lines written out in both tests; they are short, and seeing them beside the `try` makes the ownership plain. The main thread is respected throughout: every lifecycle call goes through `TestPlatformServices.OnMainThread`.

What the new test should pin down is the full answer after a resume: discovery stops at once on the loss, the toast says OFFLINE, and the return of Wi-Fi brings discovery back through `WaitFor(Discovering)`. I also assert that discovery is down after each sleep, because otherwise the wait after the resume could succeed on a socket that was never closed. I do not count handlers or toasts, since that would tie the test to how the app subscribes instead of to what the user gets.

@@ -107,8 +107,19 @@
             TestPlatformServices.OnMainThread(() => subscribers(null, new ConnectivityChangedEventArgs(access, profiles)));
         }
 
-        [Fact]
-        public void Wifi_loss_stops_discovery_with_the_OFFLINE_toast_and_its_return_and_a_resume_restart_it()
+        /// <summary>
+        /// The newest popup is the toast that tells of the lost Wi-Fi.
+        /// </summary>
+        static void AssertOfflineToast()
+        {
+            var toast = Assert.IsType<PopupToastPage2>(PopupNavigation.Instance.PopupStack.Last());
+            Assert.Contains(Tree(toast).OfType<Label>(), l => l.Text == "OFFLINE");
+        }
+
+        /// <summary>
+        /// A fresh app on its discovery page, past the first run and without a default device.
+        /// </summary>
+        static Application StartOnDiscoveryPage()
         {
             StartHost();
             Settings.Current.FirstRun = false;
@@ -119,14 +130,20 @@
             TestPlatformServices.OnMainThread(() => { app = TestPlatformServices.NewApp(); app.SendStart(); app.MainPage.SendAppearing(); });
             WaitFor(() => ((NavigationPage)app.MainPage).CurrentPage is DiscoveryPage2);
             TestPlatformServices.OnMainThread(() => app.MainPage.SendAppearing());
+            return app;
+        }
+
+        [Fact]
+        public void Wifi_loss_stops_discovery_with_the_OFFLINE_toast_and_its_return_and_a_resume_restart_it()
+        {
+            var app = StartOnDiscoveryPage();
             try
             {
                 WaitFor(Discovering);
 
                 ConnectivityChanges(NetworkAccess.None);
                 Assert.False(Discovering());
-                var toast = Assert.IsType<PopupToastPage2>(PopupNavigation.Instance.PopupStack.Last());
-                Assert.Contains(Tree(toast).OfType<Label>(), l => l.Text == "OFFLINE");
+                AssertOfflineToast();
 
                 ConnectivityChanges(NetworkAccess.Local, ConnectionProfile.WiFi);
                 WaitFor(Discovering);
@@ -142,5 +159,36 @@
                 PopupNavigation.Instance.PopAllAsync(false).Wait();
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Wifi_loss_after_a_resume_still_stops_discovery_and_its_return_restarts_it(int resumes)
+        {
+            var app = StartOnDiscoveryPage();
+            try
+            {
+                WaitFor(Discovering);
+                for (var i = 0; i < resumes; i++)
+                {
+                    TestPlatformServices.OnMainThread(() => app.SendSleep());
+                    Assert.False(Discovering());
+                    TestPlatformServices.OnMainThread(() => app.SendResume());
+                    WaitFor(Discovering);
+                }
+
+                ConnectivityChanges(NetworkAccess.None);
+                Assert.False(Discovering());
+                AssertOfflineToast();
+
+                ConnectivityChanges(NetworkAccess.Local, ConnectionProfile.WiFi);
+                WaitFor(Discovering);
+            }
+            finally
+            {
+                TestPlatformServices.OnMainThread(() => app.SendSleep());
+                PopupNavigation.Instance.PopAllAsync(false).Wait();
+            }
+        }
     }
 }
